When a user renames an item from the toolbox list and the chosen name is refused, they get an information box and the rename simply ends. Whatever they typed is lost, and they have to start the rename again from the suggested name. After a refusal, the user should be able to correct the name they just entered, and the rename should end only on success or cancel.

Today renameToolStripMenuItem_Click builds one RenameDialog, fills OldName with the current item name and NewName with the result of Manager.CreateUniqueName, and shows it once. If the user confirms and Manager.RenameItem refuses the name, the "DlgItemNotRenamed" message appears and the method returns false. The typed text lives only in that local dialog, so it is gone. The next attempt starts from the generated suggestion again, not from the name the user wanted to adjust.

Take an item called Pump. The user replaces the suggestion with Valve, and the manager refuses it, probably because another item already has that name. Under the present lines the user sees the message, the method returns false, and a new rename proposes a name generated from Pump. With the new lines the message is the same, but the dialog then opens again with Valve in NewName and Pump still in OldName. Changing it to Valve2, if the manager accepts that, returns true from the same call. Cancelling at that point returns false.

I turn the single confirmation into a loop that continues while the dialog is confirmed, and carry the proposed name in a local variable. CreateUniqueName is called once, before the loop, because calling it after a refusal would overwrite the user's input, which is exactly what I want to avoid. Showing the same RenameDialog instance repeatedly would be shorter, but it depends on how that dialog resets itself between two ShowDialog calls, which I would have to check. A small private helper that creates a fresh dialog for every attempt sets OldName and NewName before ShowDialog, in the same order as now, so each round behaves like a first opening. The helper writes the entered name back only on OK, so a cancel leaves nothing half applied.

The loop cannot trap the user. Each refusal needs a confirmed dialog first, and any result other than OK ends it with false. That also covers a manager that refuses for a reason no other name would cure: the user sees the message each time and can leave. The message keeps its text and still names the item by its current name, since that name has not changed. The signature stays as it is, so the call the element list bar makes for static symbols with its selected id compiles unchanged. The return value still means that a rename took place; the only difference for a caller is that false after a refusal now arrives once the user cancels, and a call that begins with a refusal can finish with true.

A test should use a manager that refuses one name and accepts another, with the dialog driven from outside, since it is modal. It should pin down that the second opening shows the refused name, that CreateUniqueName is asked only once, that a later accepted name gives true, and that cancelling after a refusal gives false with the item name untouched. Accepting the suggestion at once and cancelling at once should give true and false, as they do now.

@@ -253,23 +253,22 @@
       // Handles the RenameToolStrip Action
       // -------------------------------------------
       public static bool renameToolStripMenuItem_Click<T>(ref Guid Selected, IBaseManager<T> Manager) where T : PictureItem {
-         RenameDialog rd = new RenameDialog();
          string name = Manager.GetItem(Selected).ItemName;
-         rd.OldName = name;
-         // The dialog opens with a unique name that the manager builds from the current one, so
-         // accepting it unchanged avoids a name clash.
-         rd.NewName = Manager.CreateUniqueName(name);
-
-         if (rd.ShowDialog() == DialogResult.OK) {
-            // Returns true only when the dialog is confirmed and the manager accepts the new name.
-            // A refusal shows an information box and returns false.
-            if (!Manager.RenameItem(Selected, rd.NewName)) {
+         // The dialog first opens with a unique name that the manager builds from the current one,
+         // so accepting it unchanged avoids a name clash.
+         string newName = Manager.CreateUniqueName(name);
+
+         // Returns true only when the dialog is confirmed and the manager accepts the new name.
+         // Cancelling the dialog, at the first or any later attempt, returns false.
+         while (AskForNewName(name, ref newName)) {
+            if (!Manager.RenameItem(Selected, newName)) {
                // display message about renaming failure
                string message = string.Format(Resources.Res.Text("DlgItemNotRenamed"), name);
                GALVONIX.Controls.Dialogs.GALVONIXMessageBox msg = new GALVONIX.Controls.Dialogs.GALVONIXMessageBox(Resources.Res.Text("DlgItemRenamed"), message, new string[] { Resources.Res.Text("DlgClose") });
                msg.Text = Resources.Res.Text("DlgInformation");
                msg.ShowDialog();
-               return false;
+               // ask again, starting from the refused name so that it can be corrected
+               continue;
             }
             return true;
          }
@@ -281,5 +280,21 @@
          // item.
          return ((Guid.Empty != Selected) && (Manager.GetItem(Selected) != null));
       }
+
+      // -------------------------------------------
+      // Shows the rename dialog for one attempt
+      // -------------------------------------------
+      private static bool AskForNewName(string oldName, ref string newName) {
+         RenameDialog rd = new RenameDialog();
+         rd.OldName = oldName;
+         rd.NewName = newName;
+
+         if (rd.ShowDialog() != DialogResult.OK) {
+            return false;
+         }
+         // The entered name is handed back only when the dialog is confirmed.
+         newName = rd.NewName;
+         return true;
+      }
    }
 }
